When a billing wallet misbehaves, such as a missing certificate, the wrong sandbox flag or an unregistered webhook, there is no compact way to describe its configuration state in a log line. Callers need a short, readable summary of what the wallet is set up to do.

Right now this DTO is only a bag of properties. It has no way to describe itself for diagnostics. Code that wants to log which wallet it is working on has two options. It can pick fields one by one at every call site, or it can serialise the whole object. The class covers boleto, Efí and Sicoob at once, so a serialised dump is long and mostly irrelevant. `ArquivoCertificadoBytes` alone turns into a large base64 blob. What usually matters when something goes wrong is a small set of facts:
- which wallet it is (`Id`, `Nome`, `TipoCobranca`)
- which bank it points to
- whether Pix settlement is delegated through `CarteiraIdParaBaixaViaPix`
- whether a certificate is loaded, and how large it is
- the `PadraoRecebimentoPix` and `PadraoSistema` defaults
- the `SicoobSandbox` and `EFISandbox` flags
- whether `WebhookConfigurado` is set
- whether the wallet is `Excluido`

I want a single method on the DTO that builds that line. A plain method is better than overriding `ToString`, because debuggers, string interpolation and framework code call `ToString` implicitly, and the summary should appear only where someone asks for it. A method also has no effect on JSON serialisation. That matters because the same DTO travels between the server and the WebAssembly client. I use `StringBuilder`, so `System.Text` has to be imported.

Edge cases:
- `ArquivoCertificadoBytes` may be null or empty. Both must read as "ausente" rather than throw.
- The bank and Pix-delegation parts appear only when their ids have values.
- The deleted marker appears only when `Excluido` is true.

A test should pin down the plain case. Today the Sicoob wallet created in the server tests is just `Nome = "Carteira Sicoob"` with `TipoCobranca.SicoobApiBoleto`. If it is saved with Id 3, the summary reads: "Carteira 3 'Carteira Sicoob' (SicoobApiBoleto), certificado ausente, padrão Pix: False, padrão sistema: False, Sicoob sandbox: False, EFI sandbox: False, webhook configurado: False".

Adding a 1200-byte certificate and `BancoId` 7 with `BancoNome` "Sicoob" changes the summary to include ", banco 7 'Sicoob'" and "certificado carregado (1200 bytes)".

Nothing existing changes. Every property keeps its name, type and default, so the page and command code that read these fields behave as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using ElleTra.Domain.Enums;
 
 namespace ElleTra.Application.Models.DTOs;
@@ -101,4 +102,24 @@
     /// </summary>
     public string QuantidadePagamentos { get; set; } = "  ";// Esta propriedade refere se no caso de parcelamentos, ao número de prestações atualmente emitidos.Validação: Campo numérico com preenchimento obrigatório, quando se tratar de boleto de cobrança com parcela única podendo aceitar no lugar de número, os caracteres “ * “para boletos vencidos e “ 99 ” para boletos vincendo,sendo, “** “ caractere padrão quando não se aplica a quantidade de parcelas, exemplo de cartão de crédito.
     public TipoEncaminhamento? TipoEncaminhamento { get; set; } = Domain.Enums.TipoEncaminhamento.Email; //Solução de entrega que será utilizada para o pagador receber o boleto, usando um dos valores
+
+    /// <summary>
+    /// Builds a short one-line summary of the wallet's configuration state for log messages.
+    /// </summary>
+    public string DescreverParaDiagnostico()
+    {
+        var sb = new StringBuilder();
+        sb.Append($"Carteira {Id} '{Nome}' ({TipoCobranca})");
+        if (BancoId.HasValue)
+            sb.Append($", banco {BancoId} '{BancoNome}'");
+        if (CarteiraIdParaBaixaViaPix.HasValue)
+            sb.Append($", baixa via Pix pela carteira {CarteiraIdParaBaixaViaPix} '{CarteiraParaBaixaViaPixNome}'");
+        var tamanhoCertificado = ArquivoCertificadoBytes?.Length ?? 0;
+        sb.Append(tamanhoCertificado > 0 ? $", certificado carregado ({tamanhoCertificado} bytes)" : ", certificado ausente");
+        sb.Append($", padrão Pix: {PadraoRecebimentoPix}, padrão sistema: {PadraoSistema}");
+        sb.Append($", Sicoob sandbox: {SicoobSandbox}, EFI sandbox: {EFISandbox}, webhook configurado: {WebhookConfigurado}");
+        if (Excluido)
+            sb.Append(", excluída");
+        return sb.ToString();
+    }
 }
